Auto length gives the wrong electrical length on a single-frequency sweep whenever the line's propagation velocity is not 1. The velocity is ignored there, although a normal frequency sweep takes it into account, so the same coaxial line yields two different lengths depending on the sweep type. Single-frequency results should scale with velocity exactly as swept results do. Swept results must stay as they are.

RotationAutoLength obtains propVel from HandleLineProperties before it looks at the sweep type, but only the swept branch uses it. That branch divides the unwrapped phase change by the frequency span and computes the length as the negated slope times propVel, divided by 2.095845021951682e-08 and scaled by the distance factor. The single-frequency branch returns early through RotationAutoLengthCW, which receives only the response and the data. Its formula divides the negated average phase by the constant times the first frequency, so the velocity has no way in. The result is the length for a velocity of 1, whatever the media setup says.

A concrete case: an average phase of -1 rad at 1 GHz, velocity 0.66, and a response whose distance factor is 1. The constant times the frequency is about 20.958, so the present lines give about 0.0477. The correct figure is that times 0.66, about 0.0315. For a reflection response with factor 0.5 the pair is about 0.0239 and 0.0157. A swept measurement of a line with the same phase per hertz already gives the smaller numbers, so the two sweep types disagree by exactly the velocity.

The smallest cure is to hand propVel to RotationAutoLengthCW and multiply it in. I prefer to go one step further, because the cause is that the conversion from phase to length is written twice and the copies have drifted apart. Both cases really produce the same quantity, radians per hertz: the swept case from a difference over a span, the single-frequency case from the average phase over the one frequency. If the helper returns only that slope, a single return statement can apply the sign, velocity, constant and distance factor for both. The helper then no longer needs the response, and since it is private its signature and name are free to change. RotationAutoLength itself keeps its signature, so ReferencePlane, which constructs the extender, is untouched.

The swept expression keeps its operands and their order, so its results do not move at all. With a velocity of 1, which is probably what waveguide media always get, the single-frequency result is the same apart from possible rounding in the last digits, because the divisions happen in a different order. A velocity of zero now gives a zero length at a non-zero frequency, where the present lines return a length as if the velocity were 1; that is what the swept formula already does. An empty data list is still not supported, as the count remains the divisor, and the comment on the helper should keep saying so.

A test should run a single-frequency coaxial sweep with constant phase and a velocity such as 0.66, and expect 0.66 times the length found at velocity 1. It should cover one reflection and one transmission response, so that the distance factor is seen to survive. A swept case with known slope and the same velocity should give the matching length, which pins the two sweep types together.

@@ -257,18 +257,22 @@
 				double propVel;
 				HandleLineProperties(lineMediaSetup, out propVel);
 
+				double slopeRadPerHz;
 				if (SweepContext.IsSingleFrequencySweep)
 				{
-					return RotationAutoLengthCW(response, dataIn);
-				}
-
-				// Swept case: the unwrapped phase change divided by the frequency span gives a
-				// slope. The slope is turned into a length using the same constant as
-				// CalculateRotation, with the sign flipped and scaled by the response's distance
-				// factor.
-				var phaseDeltaInRad = Helper.DeltaSumOfUnwrapRad(dataIn);
-				var slopeRadPerHz = phaseDeltaInRad / (_rotFreq[_rotFreq.Count - 1] - _rotFreq[0]);
-
+					slopeRadPerHz = PhaseSlopeCW(dataIn);
+				}
+				else
+				{
+					// Swept case: the unwrapped phase change divided by the frequency span gives
+					// the slope.
+					var phaseDeltaInRad = Helper.DeltaSumOfUnwrapRad(dataIn);
+					slopeRadPerHz = phaseDeltaInRad / (_rotFreq[_rotFreq.Count - 1] - _rotFreq[0]);
+				}
+
+				// For both sweep types the slope is turned into a length using the propagation
+				// velocity and the same constant as CalculateRotation, with the sign flipped and
+				// scaled by the response's distance factor.
 				return (-slopeRadPerHz) * propVel / 2.095845021951682e-08 * GetDistanceFactor(response.ResponseType, response.Numerator, response.Denominator);
 			}
 			catch (Exception ex)
@@ -294,14 +298,15 @@
 		}
 
 		/// <summary>
-		/// Single frequency: averages the phase over all points and divides by the phase-per-length
-		/// at the first frequency. dataIn must be non-empty because its count is the divisor.
-		/// </summary>
-		private double RotationAutoLengthCW(IResponseSetting response, List<FloatComplex> dataIn)
+		/// Single frequency: averages the phase over all points and divides by the first frequency,
+		/// giving radians per hertz like the swept slope. The caller converts it to a length.
+		/// dataIn must be non-empty because its count is the divisor.
+		/// </summary>
+		private double PhaseSlopeCW(List<FloatComplex> dataIn)
 		{
 			var phaseInRadian = Helper.SumOfPhase(dataIn);
 			var phaseAvg = phaseInRadian / dataIn.Count;
-			return -phaseAvg / (2.095845021951682e-08 * _rotFreq[0]) * GetDistanceFactor(response.ResponseType, response.Numerator, response.Denominator);
+			return phaseAvg / _rotFreq[0];
 		}
 
 		/// <summary>
